When the saved report font, size or style is not one of the dialog's built-in choices, the dialog silently shows Segoe UI, 100% or Regular instead, and saving then overwrites the real setting. Someone who opens it only to change the style can lose their font and size without noticing. The dialog should offer a usable saved value as an extra choice and select it, with a size shown by its percentage. Font and style names should match regardless of case. Blank names, senseless sizes and unrecognised styles should still fall back as they do today.

On load the dialog reads three stored values, a font, a scale and a style, and looks each one up in a fixed list. When the lookup finds nothing, it selects the first font, the size whose scale is exactly 1, or "Regular". Nothing tells the user that this has happened, so the dialog shows a state that differs from the settings it has just read.

That would be a small display fault if the dialog were read-only, but it is not. As the header comment says, Save writes the choices to settings and then applies them. A fallback picked during loading therefore becomes the stored value as soon as the user confirms, even if they touched only one of the three boxes. The cause is that the lists play two roles: they are the suggestions on offer, and they are also the only values the dialog can represent.

Take a stored font of "Georgia" and a stored scale of 1.15. Today "Georgia" equals no entry in Fonts, so SelectedFont becomes "Segoe UI". The scale 1.15 is 0.05 away from Larger and 0.10 away from Largest, far outside the 0.001 tolerance, so SelectedSize becomes Normal. With the new behaviour "Georgia" joins the end of the font list and is selected, and the size list gains "Custom  (115%)", also selected, which carries the scale 1.15 itself.

I could widen the built-in lists instead, but any fixed list leaves some stored value out, and the same silent replacement would return for it. I could also warn the user when a value is not recognised, but a warning still leaves them unable to keep what they had. Letting the lists take in the stored value removes the loss itself and leaves the usual choices exactly as they are when the settings already match one of them.

The lists have to be able to grow after the window has bound to them, because the settings arrive asynchronously during load. I back each of them with an ObservableCollection and leave the public properties typed as IReadOnlyList, so whatever reads Fonts, Sizes or Styles goes on compiling. The collection announces each insertion, so a bound box should pick up the extra item without having its whole source replaced. Replacing the source could briefly clear a two-way bound selection, which I would rather avoid. The extra item goes in before the selection is set, so the selected value is always present in its list.

Position matters a little. An unknown font goes at the end, because the blank-name fallback takes the first entry and that has to remain "Segoe UI". An unknown size goes in scale order, by counting the entries with a smaller scale. For 1.15 those are Smaller, Normal and Larger, so the new entry lands at index 3, directly before Largest, and the box still reads from small to large.

Not every number deserves to be kept. A scale of zero, a negative one or one that is not a number would probably give the live preview a text size it cannot use, and something like 40 is more likely a damaged setting than a wish. I accept 0.5 to 2 inclusive, which leaves generous room around the built-in range of 90% to 125%. Anything outside goes to Normal as it does now. A value that is not a number fails both comparisons in the range pattern, so it takes the same route without a separate check.

Name matching needs care once unknown names are added. Today a stored "calibri" fails the exact comparison and turns into "Segoe UI". If I kept that comparison, the list would now show both "Calibri" and "calibri", which is clumsy. So fonts and styles are compared ignoring case, and the spelling from the built-in list wins. The scale tolerance of 0.001 stays, which means a stored 1.1004 still selects Larger and does not produce a nearly identical custom entry.

Styles differ from fonts because a style name only has an effect if the report code understands it. ReportPdfModel already offers BoldFromStyle and ItalicFromStyle, so I use them as the test: a name outside the list is kept when either one recognises it, and otherwise the result is "Regular". Whether a combined name such as "Bold Italic" passes depends on how those two read it, which still has to be checked. In either case the dialog now agrees with the report code about what a style means.

The failure path needs no new thinking. If reading the settings throws, the catch still sets only the size, to Normal when none is selected, and the lists keep their built-in entries. Should loading run a second time on the same view model, the lookup finds the entry added earlier and returns it, so no duplicates build up. The entry also stays in the list after the user picks something else, so they can go back to their old value before saving.

On the calling side, the configuration screen's command simply constructs this window without arguments and shows it as a dialog, so it is unaffected. The header comment does need to change, since it calls the lists fixed and describes the fallback as the answer to every mismatch. The exporter presumably hands the stored scale through unrounded and unclamped; if it does limit the value, the dialog shows the limited figure, which is still what the reports use.

A test should pin down that a stored "Georgia" with 1.15 ends up selected and present in both lists, with the size at index 3 and labelled 115%. It should check that "calibri" selects "Calibri" without adding an entry, and that 0.5 and 2 are kept while 0, 2.01 and a non-number give Normal. A blank font should give "Segoe UI", and a style neither helper recognises should give "Regular". Finally, settings that match built-in choices should leave all three lists at their original length.

@@ -2,10 +2,12 @@
  * Lets the user choose a report font family, size scale and style, shows a live preview, and saves
  * the choices to settings. The window creates its view model, wires Done to set DialogResult, and
  * on load awaits LoadAsync before focusing the font box. LoadAsync maps the stored settings onto
- * the fixed choice lists and falls back to the first font, 100% and Regular. Save writes the
- * choices to settings and then applies them through ReportFontService before reporting true
- * through Done. Cancel reports false.
+ * the choice lists. A usable stored value that a list lacks is added to it as an extra choice, so
+ * saving the dialog untouched does not replace it. An unusable value falls back to the first font,
+ * 100% or Regular. Save writes the choices to settings and then applies them through
+ * ReportFontService before reporting true through Done. Cancel reports false.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,12 +36,18 @@
         public override string ToString() => Name;
     }
 
-    public IReadOnlyList<string> Fonts { get; } = new[]
+    // The lists are observable because LoadAsync may add the stored values after the window has
+    // bound to them.
+    public IReadOnlyList<string> Fonts => fonts;
+    public IReadOnlyList<SizeChoice> Sizes => sizes;
+    public IReadOnlyList<string> Styles => styles;
+
+    readonly ObservableCollection<string> fonts = new()
     {
         "Segoe UI", "Nirmala UI", "Calibri", "Arial", "Times New Roman", "Consolas"
     };
 
-    public IReadOnlyList<SizeChoice> Sizes { get; } = new[]
+    readonly ObservableCollection<SizeChoice> sizes = new()
     {
         new SizeChoice("Smaller  (90%)", .9),
         new SizeChoice("Normal  (100%)", 1),
@@ -47,7 +55,11 @@
         new SizeChoice("Largest  (125%)", 1.25)
     };
 
-    public IReadOnlyList<string> Styles { get; } = new[] { "Regular", "Bold", "Italic" };
+    readonly ObservableCollection<string> styles = new() { "Regular", "Bold", "Italic" };
+
+    // A stored scale outside this range is taken for a damaged setting and is not offered.
+    const double MinCustomScale = .5;
+    const double MaxCustomScale = 2;
 
     [ObservableProperty] string selectedFont = "Segoe UI";
     [ObservableProperty] SizeChoice? selectedSize;
@@ -86,13 +98,54 @@
             var scale = PdfExporter.ReportScale(cfg);
             var style = PdfExporter.ReportStyle(cfg);
 
-            SelectedFont = Fonts.FirstOrDefault(f => f == font) ?? Fonts[0];
-            // Scales are matched within 0.001, so a stored value near 1.1 still selects Larger.
-            // Any other value falls back to Normal.
-            SelectedSize = Sizes.FirstOrDefault(z => Math.Abs(z.Scale - scale) < 0.001) ?? Sizes.First(z => z.Scale == 1);
-            SelectedStyle = Styles.FirstOrDefault(z => z == style) ?? "Regular";
+            SelectedFont = FontChoiceFor(font);
+            SelectedSize = SizeChoiceFor(scale);
+            SelectedStyle = StyleChoiceFor(style);
         }
         catch { SelectedSize ??= Sizes.First(z => z.Scale == 1); }
+    }
+
+    /// <summary>
+    /// Finds the stored font, ignoring case, or adds it at the end so that the first font stays
+    /// the default. A blank name gives the first font.
+    /// </summary>
+    string FontChoiceFor(string? font)
+    {
+        if (string.IsNullOrWhiteSpace(font)) return fonts[0];
+        var known = fonts.FirstOrDefault(f => string.Equals(f, font, StringComparison.OrdinalIgnoreCase));
+        if (known != null) return known;
+        fonts.Add(font);
+        return font;
+    }
+
+    /// <summary>
+    /// Finds the stored scale or adds it in scale order. For example, 1.15 is added as
+    /// Custom (115%) between Larger and Largest. A scale out of range gives Normal.
+    /// </summary>
+    SizeChoice SizeChoiceFor(double scale)
+    {
+        // Scales are matched within 0.001, so a stored value near 1.1 still selects Larger.
+        var known = sizes.FirstOrDefault(z => Math.Abs(z.Scale - scale) < 0.001);
+        if (known != null) return known;
+        // NaN fails both comparisons, so it counts as out of range too.
+        if (scale is not (>= MinCustomScale and <= MaxCustomScale)) return sizes.First(z => z.Scale == 1);
+        var custom = new SizeChoice($"Custom  ({scale * 100:0.#}%)", scale);
+        sizes.Insert(sizes.Count(z => z.Scale < scale), custom);
+        return custom;
+    }
+
+    /// <summary>
+    /// Finds the stored style, ignoring case, or adds it if the reports read it as bold or italic.
+    /// Any other name gives Regular.
+    /// </summary>
+    string StyleChoiceFor(string? style)
+    {
+        if (string.IsNullOrWhiteSpace(style)) return "Regular";
+        var known = styles.FirstOrDefault(z => string.Equals(z, style, StringComparison.OrdinalIgnoreCase));
+        if (known != null) return known;
+        if (!ReportPdfModel.BoldFromStyle(style) && !ReportPdfModel.ItalicFromStyle(style)) return "Regular";
+        styles.Add(style);
+        return style;
     }
 
     [RelayCommand]
